A player profile can tell a menu a scenario's name, description, board size and starting pieces, but not how either side wins or which special tiles are on the board. The scenario files have sections for all of these, yet the loader reads past them and drops the lines. A campaign screen therefore cannot explain a scenario's goal before the battle starts. The profile should keep the special tiles and each player's win conditions as written, and offer them per scenario. Existing results, including the piece list, must not change. The section about player 2 going first stays ignored.

The loader walks a scenario file line by line and uses `mode`, the index of the last header seen, to decide where each line goes. For special tiles (4) and player 1's win conditions (6) the switch has cases with empty bodies. Player 2's win conditions are index 8, which has no case at all, as the comment above case 4 says. All three kinds of line are read from the asset and then thrown away.

That matters because the profile is what the campaign menu works from. The menu hands a scenario's name and description from the profile to its scenario tray, so anything the profile does not hold cannot be shown before a battle begins. How to win is probably the most useful thing a player could read at that point, and it is already in the text the loader has in hand.

A concrete line shows the gap. Suppose "capture king" stands under player 1's win conditions. Today `mode` is 6, the switch enters an empty block, and nothing is stored. The same line under player 2's win conditions gives `mode` 8, matches no case, and is also lost. With the new cases, the first ends up as the single entry "capture king" in player 1's list for that scenario and the second as the same text in player 2's list.

I keep these lines exactly as written instead of parsing them into fields. The loader already treats pieces as text, so raw lines fit what it does, and nothing in these lines defines the grammar of a tile or a condition. Inventing one here would risk disagreeing with whatever code runs the battle, which probably reads the same sections itself.

Pieces for both sides share one list, told apart by a ",player1" or ",player2" suffix. I could follow that for win conditions, but a screen showing a goal would then have to strip the suffix before displaying it. Two lists, each with its own getter, let the list say whose condition it is and leave the text clean. A getter taking a player number would be shorter, but it would need an answer for a number that is neither 1 nor 2, and two plainly named methods avoid that question.

The piece list itself has to stay as it is. A line "Pawn,0,1" in player 1's section is stored as "Pawn,0,1,player1" today and still is under the new switch, and player 2's pieces still go into the same list with their own suffix. Entries are appended as the file is read, so their order does not change either.

With three more kinds of line doing real work, bare numbers in the switch become hard to follow, especially since 5 and 7 are pieces while 6 and 8 are conditions. I name the sections in a private enum and cast `mode` to it at the switch. `mode` can stay an int that starts at -1. No enum member has that value, so a line before any header still matches no case.

The enum only works if its members are in the same order as the header table, because the value of a member is the index of its header. That is the main maintenance hazard of this approach, so the enum's comment states it. It also explains why `FileHeader` and `Player2GoesFirst` are members although no case uses them: they hold positions 0 and 9, and leaving out the first would shift every other section by one.

I deliberately leave the section about player 2 going first alone. It may be a bare flag, where the header's presence is the whole message, or it may carry a value on the next line, and nothing here settles which. Guessing wrong would report the wrong side moving first, which is worse than reporting nothing. The comment in the switch says that lines under it are ignored.

There are two kinds of emptiness to keep apart. If the asset loads but a section is absent or has no lines, the list exists and is empty, because all the lists are created before parsing starts. If the asset is missing, the method returns early and the new lists stay null, just as the piece list does. I prefer matching that behaviour to having some lists null and others empty in the same failed slot, and the method's comment now covers all of them.

One consequence of storing more is that a mistyped header gets noticed. If a header line fails to match, the loader probably keeps the previous section and treats the bad header as data. Under player 2's win conditions such a line disappears today; afterwards it would turn up as a condition. The same already happens in the piece sections, so I see no reason for special handling, but the scenario files should be checked for stray spaces after their headers.

The new getters return the stored `ArrayList` itself, as `GetScenarioPieces` does, so a caller that alters the result alters the profile's copy. Copying only for the new getters would make neighbouring methods behave differently for no clear gain. Nothing that callers use now needs a new argument or gets a different answer, and nothing new is written to PlayerPrefs.

A test should load a scenario whose file has lines in each of the three sections and check that every list holds those lines in file order with no suffix. It should also check that player 1's conditions never appear in player 2's list, since swapping the two win condition cases is the easiest slip to make here.

It is also worth pinning the piece list for the same scenario, with both suffixes, and an empty list for a section that has no lines. Together these would catch an enum that has drifted out of step with the headers, because a shift by one would put pieces among the conditions or tiles among the pieces.

@@ -1,6 +1,7 @@
 /*
  * Loads a player profile from PlayerPrefs along with a fixed, ordered list of scenario files. Each
- * file's name, description, board size and starting pieces are parsed into parallel arrays indexed
+ * file's name, description, board size, special tiles, starting pieces and win conditions are
+ * parsed into parallel arrays indexed
  * by scenario id. The constructor picks the demo or campaign list, restores the name and highest
  * completed scenario id, then calls LoadScenarioData once per file, and the getters read the
  * arrays by that same index. SetName and SetScenarioIdComplete write straight back to PlayerPrefs,
@@ -19,6 +20,25 @@
     const string profileNameKey = "profileName";
     const string hasSeenDemoMessageKey = "hasSeenDemoMessage";
 
+    /// <summary>
+    /// Sections of a scenario file. Each value is the index of the section's header in
+    /// LoadScenarioData, so the members must stay in the same order as the headers there, and
+    /// sections that are not parsed still need a member to hold their position.
+    /// </summary>
+    private enum ScenarioSection
+    {
+        FileHeader = 0,
+        Name,
+        Description,
+        BoardSize,
+        SpecialTiles,
+        Player1Pieces,
+        Player1WinConditions,
+        Player2Pieces,
+        Player2WinConditions,
+        Player2GoesFirst
+    }
+
     #endregion Constants
 
     #region Properties
@@ -43,6 +63,9 @@
     private string[] scenarioDescriptions;
     private Vector2[] scenarioBoardSizes;
     private ArrayList[] scenarioPieces;
+    private ArrayList[] scenarioSpecialTiles;
+    private ArrayList[] scenarioPlayer1WinConditions;
+    private ArrayList[] scenarioPlayer2WinConditions;
 
     public ProfileData(bool isDemo, bool forceReset = false)
     {
@@ -118,6 +141,9 @@
         scenarioDescriptions = new string[scenarioFilenames.Length];
         scenarioBoardSizes = new Vector2[scenarioFilenames.Length];
         scenarioPieces = new ArrayList[scenarioFilenames.Length];
+        scenarioSpecialTiles = new ArrayList[scenarioFilenames.Length];
+        scenarioPlayer1WinConditions = new ArrayList[scenarioFilenames.Length];
+        scenarioPlayer2WinConditions = new ArrayList[scenarioFilenames.Length];
 
         for (int i = 0; i < scenarioFilenames.Length; i++)
         {
@@ -152,6 +178,32 @@
     public ArrayList GetScenarioPieces(int scenarioId)
     {
         return scenarioPieces[scenarioId];
+    }
+
+    /// <summary>
+    /// The special board tile lines of the scenario file, as written and in file order. Empty if
+    /// the file lists none.
+    /// </summary>
+    public ArrayList GetScenarioSpecialTiles(int scenarioId)
+    {
+        return scenarioSpecialTiles[scenarioId];
+    }
+
+    /// <summary>
+    /// The lines that say how player 1 wins, as written and in file order. Unlike the piece lines,
+    /// they carry no player suffix. Empty if the file lists none.
+    /// </summary>
+    public ArrayList GetScenarioPlayer1WinConditions(int scenarioId)
+    {
+        return scenarioPlayer1WinConditions[scenarioId];
+    }
+
+    /// <summary>
+    /// The same as GetScenarioPlayer1WinConditions, but for player 2.
+    /// </summary>
+    public ArrayList GetScenarioPlayer2WinConditions(int scenarioId)
+    {
+        return scenarioPlayer2WinConditions[scenarioId];
     }
 
     /// <summary>
@@ -198,8 +250,8 @@
 
     /// <summary>
     /// Loads Scenarios/&lt;filename&gt; from a Resources folder as a TextAsset. If the asset is
-    /// missing, the error is logged and slot id keeps its defaults, including a null piece list,
-    /// because scenarioPieces[id] is only created after this check.
+    /// missing, the error is logged and slot id keeps its defaults, including null piece, special
+    /// tile and win condition lists, because those lists are only created after this check.
     /// </summary>
     private void LoadScenarioData(int id)
     {
@@ -230,6 +282,9 @@
         int mode = -1;
 
         scenarioPieces[id] = new ArrayList();
+        scenarioSpecialTiles[id] = new ArrayList();
+        scenarioPlayer1WinConditions[id] = new ArrayList();
+        scenarioPlayer2WinConditions[id] = new ArrayList();
 
         char[] separators = new char[] { '\n', '\r' };
         // Splitting on both \n and \r and dropping empty entries handles either line-ending style
@@ -259,21 +314,22 @@
                 continue;
             }
 
-            switch (mode)
+            // FileHeader and Player2GoesFirst have no case, so lines under them are ignored.
+            switch ((ScenarioSection)mode)
             {
                 // Each line under the name or description header overwrites the one before, so
                 // only the last line is kept.
-                case 1:
+                case ScenarioSection.Name:
                     {
                         scenarioNames[id] = line;
                     }
                     break;
-                case 2:
+                case ScenarioSection.Description:
                     {
                         scenarioDescriptions[id] = line;
                     }
                     break;
-                case 3:
+                case ScenarioSection.BoardSize:
                     {
                         // A size such as 12x6 splits into "12" and "6" and stores (12, 6). A part
                         // that fails to parse becomes 0, because TryParse writes 0 on failure.
@@ -293,26 +349,33 @@
                         }
                     }
                     break;
-                // Special tiles and player 1's win conditions are skipped here. Headers 0, 8 and 9
-                // have no case, so their lines are ignored too.
-                case 4:
-                    {
-                    }
-                    break;
-                case 5:
+                // Special tiles and win conditions are stored as written, one entry per line. Each
+                // player has a separate win condition list, so no side is appended to those lines.
+                case ScenarioSection.SpecialTiles:
+                    {
+                        scenarioSpecialTiles[id].Add(line);
+                    }
+                    break;
+                case ScenarioSection.Player1Pieces:
                     {
                         // Each piece line gets its side appended, so a line X is stored as
                         // "X,player1" and player 2's as "X,player2", all in one list.
                         scenarioPieces[id].Add(line + ",player1");
                     }
                     break;
-                case 6:
-                    {
-                    }
-                    break;
-                case 7:
+                case ScenarioSection.Player1WinConditions:
+                    {
+                        scenarioPlayer1WinConditions[id].Add(line);
+                    }
+                    break;
+                case ScenarioSection.Player2Pieces:
                     {
                         scenarioPieces[id].Add(line + ",player2");
+                    }
+                    break;
+                case ScenarioSection.Player2WinConditions:
+                    {
+                        scenarioPlayer2WinConditions[id].Add(line);
                     }
                     break;
             }
